The X10/X1 ratio on the electrometer waveform tab only shows the latest value and a running mean. Nothing tells the operator how many ratios went into that mean, how much they scatter, or their range, so a mean taken over a steady run cannot be told apart from one built on wandering values. There is also no way to get the ratio series out of the tab for a calibration record. Please show count, spread, minimum and maximum of the ratios since the last reset, and offer a way to copy the ratio series to the clipboard from the tab's menu.

Today the ratio statistics live in four fields: the latest ratio, its running sum, a count and the mean. ComputeX10X1Ratio adds a ratio to those only when the X10 waveform has more than two samples and the X1 slope is nonzero. It then writes the latest ratio and the mean to the two text boxes. ClearStatistics zeroes the sum and count and blanks both boxes. Nothing else is kept, so once a ratio has been folded into the sum it is gone.

That is the gap. The mean alone says nothing about quality. Take two updates whose slopes give 10.0 and then 9.8. The average box ends at 9.900, which is exactly what 11.0 and 8.8 would also produce. An operator checking the X10 gain path has no way to tell a tight result from a noisy one, and no way to see how many updates the mean covers, short of counting updates by eye.

I want the statistics to carry their own spread. Alongside the sum I will keep a sum of squares, a minimum and a maximum, all updated in the same branch that bumps the count. That way they cover exactly the same ratios as the mean. The sample standard deviation follows from sum, sum of squares and count: (sumSq − sum²/n)/(n − 1), under a square root. I clamp the variance at zero so rounding can never produce a NaN from a tiny negative. For 10.0 and 9.8 this gives a sum of 19.8 and a sum of squares of 196.04. That yields (196.04 − 196.02)/1 = 0.02 and a spread of about 0.141, with minimum 9.800 and maximum 10.000. With a single ratio there is no spread, so the display omits it rather than showing a misleading zero.

The summary could go in a new text box, but the toolbar layout belongs to the designer. The average box already exists and is the natural place to look. So I put count, spread, minimum and maximum into that box's tool tip. The visible text of both boxes stays exactly as it is, which keeps the "----" placeholders and the 0.000 formatting intact. After a reset the tool tip says there are no ratios since the last reset.

For export I keep each counted ratio together with the values it came from. Each record holds the time, both slopes, the ratio, the HV taken from the X1 waveform the same way the HV box does, and the output current the X1 child holds. That current is the value HandleInputCurrentChangedEvent hands to both children. The slopes and HV are probably plain doubles, given that the slopes are divided and compared to zero and HV is formatted with "0.0". A continuous trigger can run for hours, so the series is capped at a fixed number of entries and drops the oldest first.

The two waveform lists already declared in the class look as if they were meant for history. But they hold whole waveforms, which is far more than a ratio export needs. A dedicated small record is clearer, and I leave those lists alone.

The cap means the exported rows can be fewer than the count the statistics report after a very long run. The summary line of the export therefore states the count, mean, spread, minimum and maximum from the running statistics, which always cover every ratio since the reset. The rows are the most recent ones.

ClearStatistics has to reset the new state together with the old. That means sum of squares back to zero, minimum and maximum back to their sentinels, the series emptied and the tool tip refreshed. Its comment about zeroing the sum and count needs to grow to cover this. The mean is still left at its last value, as before. The field comment that says ClearStatistics resets the sum and count only also becomes false and has to be mended.

Because HandleInputCurrentChangedEvent and the delayed clear after a current change both go through ClearStatistics, the series always belongs to one output current setting. That matches how the mean already behaves.

Copying follows the pattern of CopyDataToClipboard: tab-separated text built in a StringBuilder and handed to Clipboard.SetText as Unicode text. The new public method returns false and leaves the clipboard untouched when nothing has been kept. Clipboard.SetText rejects an empty string, and wiping the user's clipboard with a header-only table would be unhelpful. CopyDataToClipboard itself is not touched, so anything that calls it keeps the same output.

To reach the copy from the UI without touching the designer, I add a menu entry at construction time. It goes right after the logging entry, into whatever strip owns logDataToolStripMenuItem. If that item has no owner, the setup simply does nothing. The click handler shows a message box when there is nothing to copy. The entry is added after ClearStatistics in the constructor, so both child controls already exist. Construction still does not touch the data service, so building the control with a null service keeps working exactly as before.

Threading needs no new marshalling. ComputeX10X1Ratio is only reached from HandleElectrometerUpdate after its BeginInvoke check. ClearStatistics runs from the constructor and from handlers that have already moved to the UI thread. The menu click is a UI event. The series and the statistics are therefore only touched on the UI thread.

Callers see two differences. The average box gains a tool tip, and the tab's menu gains a "Copy X10/X1 Ratios" entry. Existing texts, formats, defaults and the data service calls are unchanged.

A test should pin down a few cases. After feeding slopes that give 10.0 and 9.8, the tool tip reports N = 2, a spread of 0.141, a minimum of 9.800 and a maximum of 10.000, while the boxes still show 9.800 and 9.900. A reset empties the series, so the copy returns false. A single ratio produces no spread line. Finally, the series never grows beyond the cap while the count keeps rising.

@@ -71,13 +71,36 @@
         string m_RangeMode;
 
         /// <summary>
-        /// Latest X10/X1 dV/dT ratio and the running sum, count and mean built from it;
-        /// ClearStatistics resets the sum and count only.
+        /// Latest X10/X1 dV/dT ratio and the running sum, sum of squares, count, minimum, maximum
+        /// and mean built from it; ClearStatistics resets all of them except the latest ratio and
+        /// the mean.
         /// </summary>
         double m_dVdT_X10_X1Ratio = 0;
         double m_dVdT_X10_X1RatioSum = 0d;
+        double m_dVdT_X10_X1RatioSumSq = 0d;
         double m_dVdT_X10_X1RatioCount = 0;
         double m_dVdT_X10_X1RatioAvg = 0;
+        double m_dVdT_X10_X1RatioMin = double.MaxValue;
+        double m_dVdT_X10_X1RatioMax = double.MinValue;
+
+        /// <summary>
+        /// Every counted ratio is also kept with the values it came from so the series can be
+        /// copied out; the list is cleared with the statistics and holds at most MaxRatioHistory
+        /// entries, dropping the oldest first.
+        /// </summary>
+        private const int MaxRatioHistory = 10000;
+
+        private class RatioSample
+        {
+            public DateTime Time;
+            public double X1dVdT;
+            public double X10dVdT;
+            public double Ratio;
+            public double HV;
+            public double OutputCurrent;
+        }
+
+        private List<RatioSample> m_RatioHistory = new List<RatioSample>();
 
         private List<ElectrometerWaveform> m_X1WaveformList = new List<ElectrometerWaveform>();
 
@@ -156,6 +179,8 @@
             // Needs both child controls, so it has to stay after they are created or it would
             // dereference null.
             ClearStatistics();
+
+            SetupRatioMenu();
         }
 
         /// <summary>
@@ -351,8 +376,9 @@
         }
 
         /// <summary>
-        /// Resets both children's statistics, blanks the ratio boxes and zeroes the ratio sum and
-        /// count; the stored average keeps its last value.
+        /// Resets both children's statistics, blanks the ratio boxes, zeroes the ratio sum, sum of
+        /// squares and count, resets the minimum and maximum and empties the ratio series; the
+        /// stored average keeps its last value.
         /// </summary>
         private void ClearStatistics()
         {
@@ -362,13 +388,20 @@
             toolStripTextBoxX10X1.Text = "";
             toolStripTextBoxX10X1RatioAvg.Text = "";
             m_dVdT_X10_X1RatioSum = 0d;
+            m_dVdT_X10_X1RatioSumSq = 0d;
             m_dVdT_X10_X1RatioCount = 0;
+            m_dVdT_X10_X1RatioMin = double.MaxValue;
+            m_dVdT_X10_X1RatioMax = double.MinValue;
+            m_RatioHistory.Clear();
+
+            UpdateRatioStatisticsDisplay();
         }
 
         /// <summary>
         /// The ratio is taken only when the X10 waveform has more than two samples and the X1 slope
         /// is nonzero, so the division never uses a zero divisor. For example, slopes of 0.5 and
-        /// 0.05 give 10.000; after a second ratio of 9.8 the average is 19.8 / 2 = 9.900.
+        /// 0.05 give 10.000; after a second ratio of 9.8 the average is 19.8 / 2 = 9.900, the
+        /// spread is 0.141, the minimum 9.800 and the maximum 10.000.
         /// </summary>
         private void ComputeX10X1Ratio()
         {
@@ -377,11 +410,18 @@
                 m_dVdT_X10_X1Ratio = m_UCX10Waveform._dVdT / m_UCX1Waveform._dVdT;
 
                 m_dVdT_X10_X1RatioSum += m_dVdT_X10_X1Ratio;
+                m_dVdT_X10_X1RatioSumSq += m_dVdT_X10_X1Ratio * m_dVdT_X10_X1Ratio;
                 m_dVdT_X10_X1RatioCount++;
                 m_dVdT_X10_X1RatioAvg = m_dVdT_X10_X1RatioSum / m_dVdT_X10_X1RatioCount;
+                m_dVdT_X10_X1RatioMin = Math.Min(m_dVdT_X10_X1RatioMin, m_dVdT_X10_X1Ratio);
+                m_dVdT_X10_X1RatioMax = Math.Max(m_dVdT_X10_X1RatioMax, m_dVdT_X10_X1Ratio);
+
+                AddRatioSample();
 
                 toolStripTextBoxX10X1.Text = m_dVdT_X10_X1Ratio.ToString("0.000");
                 toolStripTextBoxX10X1RatioAvg.Text = m_dVdT_X10_X1RatioAvg.ToString("0.000");
+
+                UpdateRatioStatisticsDisplay();
             }
             else
             {
@@ -396,6 +436,70 @@
             }
         }
 
+
+        /// <summary>
+        /// Keeps the ratio just counted with its slopes, HV and output current, dropping the
+        /// oldest entry once MaxRatioHistory is reached.
+        /// </summary>
+        private void AddRatioSample()
+        {
+            RatioSample sample = new RatioSample();
+            sample.Time = DateTime.Now;
+            sample.X1dVdT = m_UCX1Waveform._dVdT;
+            sample.X10dVdT = m_UCX10Waveform._dVdT;
+            sample.Ratio = m_dVdT_X10_X1Ratio;
+            sample.HV = m_UCX1Waveform.Waveform.HV;
+            sample.OutputCurrent = m_UCX1Waveform.m_CurrentOutputCurrent;
+
+            if (m_RatioHistory.Count >= MaxRatioHistory)
+            {
+                m_RatioHistory.RemoveAt(0);
+            }
+
+            m_RatioHistory.Add(sample);
+        }
+
+        /// <summary>
+        /// Sample standard deviation of all ratios counted since the last reset; 0 with fewer
+        /// than two ratios.
+        /// </summary>
+        private double GetRatioStandardDeviation()
+        {
+            if (m_dVdT_X10_X1RatioCount < 2)
+            {
+                return 0d;
+            }
+
+            double variance = (m_dVdT_X10_X1RatioSumSq - m_dVdT_X10_X1RatioSum * m_dVdT_X10_X1RatioSum / m_dVdT_X10_X1RatioCount) / (m_dVdT_X10_X1RatioCount - 1);
+
+            return Math.Sqrt(Math.Max(variance, 0d));
+        }
+
+        /// <summary>
+        /// Shows count, spread, minimum and maximum in the average box's tool tip; the spread is
+        /// left out until there are two ratios.
+        /// </summary>
+        private void UpdateRatioStatisticsDisplay()
+        {
+            string tip;
+
+            if (m_dVdT_X10_X1RatioCount == 0)
+            {
+                tip = "No X10/X1 ratios since the last reset";
+            }
+            else if (m_dVdT_X10_X1RatioCount < 2)
+            {
+                tip = string.Format("N = {0}\nMin = {1:0.000}\nMax = {2:0.000}",
+                    m_dVdT_X10_X1RatioCount, m_dVdT_X10_X1RatioMin, m_dVdT_X10_X1RatioMax);
+            }
+            else
+            {
+                tip = string.Format("N = {0}\nStd Dev = {1:0.000}\nMin = {2:0.000}\nMax = {3:0.000}",
+                    m_dVdT_X10_X1RatioCount, GetRatioStandardDeviation(), m_dVdT_X10_X1RatioMin, m_dVdT_X10_X1RatioMax);
+            }
+
+            toolStripTextBoxX10X1RatioAvg.ToolTipText = tip;
+        }
 
         /// <summary>
         /// Only stores the waveform in the child whose name matches; other measurement names are
@@ -670,6 +774,32 @@
             m_ResetStatsRequested = true;
         }
 
+        /// <summary>
+        /// Puts a ratio copy entry right after the logging entry so the ratio series can be
+        /// exported from the same menu.
+        /// </summary>
+        private void SetupRatioMenu()
+        {
+            ToolStrip owner = logDataToolStripMenuItem.Owner;
+
+            if (owner == null)
+            {
+                return;
+            }
+
+            ToolStripMenuItem copyRatioItem = new ToolStripMenuItem("Copy X10/X1 Ratios");
+            copyRatioItem.Click += copyRatioToolStripMenuItem_Click;
+            owner.Items.Insert(owner.Items.IndexOf(logDataToolStripMenuItem) + 1, copyRatioItem);
+        }
+
+        private void copyRatioToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!CopyRatioDataToClipboard())
+            {
+                MessageBox.Show("No X10/X1 ratio data to copy");
+            }
+        }
+
         private void logDataToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The check mark is set to the state logging will be in after the toggle.
@@ -745,5 +875,34 @@
 
             Clipboard.SetText(clipText.ToString(), TextDataFormat.UnicodeText); 
         }
+
+        /// <summary>
+        /// Builds tab-separated text of the ratio series kept since the last statistics reset: a
+        /// summary line from the running statistics, a header row and one row per kept ratio.
+        /// Returns false and leaves the clipboard alone when no ratio has been kept.
+        /// </summary>
+        public bool CopyRatioDataToClipboard()
+        {
+            if (m_RatioHistory.Count == 0)
+            {
+                return false;
+            }
+
+            StringBuilder clipText = new StringBuilder();
+
+            clipText.AppendFormat("X10/X1 Ratio\tN\t{0}\tAvg\t{1:0.000}\tStd Dev\t{2:0.000}\tMin\t{3:0.000}\tMax\t{4:0.000}\n",
+                m_dVdT_X10_X1RatioCount, m_dVdT_X10_X1RatioAvg, GetRatioStandardDeviation(), m_dVdT_X10_X1RatioMin, m_dVdT_X10_X1RatioMax);
+            clipText.AppendFormat("Time\tX1 dV/dT\tX10 dV/dT\tRatio\tHV\tCurrent\n");
+
+            foreach (RatioSample sample in m_RatioHistory)
+            {
+                clipText.AppendFormat("{0:HH:mm:ss.fff}\t{1:0.0000e00}\t{2:0.0000e00}\t{3:0.000}\t{4:0.0}\t{5:0.0e00}\n",
+                    sample.Time, sample.X1dVdT, sample.X10dVdT, sample.Ratio, sample.HV, sample.OutputCurrent);
+            }
+
+            Clipboard.SetText(clipText.ToString(), TextDataFormat.UnicodeText);
+
+            return true;
+        }
     }
 }
